Problems with looping music leave no trace in the console. Starting music on a channel whose previous track is still playing leaves the old track sounding with nothing tracking it, and a volume change for an empty channel is silently dropped. Both should produce a console warning that gives the channel and the details needed to trace the call. Playback must behave exactly as it does now.

Looping music is tracked by one reference per channel in m_LoopSounds, which has ten slots. PlayMusic assigns the new source straight into its slot, and its summary leaves it to the caller to use StopMusic first. If a caller forgets, the old source keeps playing while its only reference here is overwritten, so two tracks overlap and the channel can no longer reach the first. SetMusicVol has the opposite blind spot: when the slot is empty it just returns, so a volume change that went to the wrong channel, or came too early, looks the same as one that worked.

I considered having PlayMusic stop the old source itself. That would change what players hear, and it contradicts the summary, which makes stopping the caller's decision. GameMain starts the BGM channel from several places, sometimes with a fade and sometimes without, and I would want to know which of those calls overlap before changing any behaviour. A warning gives me that and leaves the audio alone. It has to come before the assignment, because afterwards the old reference is gone. I use Debug.LogWarning with the component as context, so clicking the message leads to the object.

Suppose channel 0 holds a playing source whose clip is called "theme", and PlayMusic(3, 0) is called. At present the slot is replaced and nothing is printed. With the check, the console reports that music 3 replaces clip 'theme' in channel 0 while it is still playing, along with the loop flag, and then the same replacement happens. Likewise SetMusicVol(2, 0.3f) on an empty channel 2 returns silently today. It will still return without touching any volume, but it will first say that channel 2 has no source and that factor 0.3 was ignored.

Some cases must stay quiet or unchanged. An empty slot, or one holding a source that has already stopped, is a normal start and gets no warning. A channel outside the ten slots must not fail any earlier than it does now, so the check bounds the index itself and leaves the exception to the assignment in PlayMusic. A source without a clip needs a placeholder name, or the diagnostic itself would throw. If SoundPlayer recycles sources, a slot could point at one that now plays something unrelated. Whether it does still has to be checked, and the clip name and loop flag in the message are there to make such a case recognisable.

A test should pin down one warning when a playing channel is replaced, none when the channel is empty or its source has stopped, and one from SetMusicVol on an empty channel. It should also confirm that the slot ends up with the new source in every PlayMusic case. I leave StopMusic without a warning: GameMain stops both FREE and FREE_ALT, and probably only one of them is active at a time, so an empty channel there is ordinary.

@@ -53,11 +53,33 @@
 		}
 		
 		AudioSource[] m_LoopSounds=new AudioSource[10];
+		
+		/// <summary>
+		/// Reports a channel whose source is about to be replaced while it still plays, since the
+		/// channel can no longer reach that source afterwards.
+		/// </summary>
+		private void WarnIfStillPlaying(int audio_num,int _channel)
+		{
+			// A channel out of range is left to fail in PlayMusic itself.
+			if(_channel<0 || _channel>=m_LoopSounds.Length)
+				return;
+			
+			AudioSource _old=m_LoopSounds[_channel];
+			if(_old==null || !_old.isPlaying)
+				return;
+			
+			string _clipName=_old.clip!=null ? _old.clip.name : "(no clip)";
+			Debug.LogWarning("SoundMgr: music "+audio_num+" replaces clip '"+_clipName+"' in channel "+_channel
+				+" while it is still playing (loop="+_old.loop+"); call StopMusic first to stop it.",this);
+		}
+		
 		/// <summary>
 		/// The returned source replaces whatever was in the channel; call StopMusic first to stop
-		/// the old one.
+		/// the old one. A warning is logged if the old one is still playing.
 		/// </summary>
 		public void PlayMusic(int audio_num,int _channel,bool _isFade=true){
+			WarnIfStillPlaying(audio_num,_channel);
+			
 			if(IsExternalFile)
 			{
 				if(_isFade)
@@ -99,7 +121,11 @@
 		/// </summary>
 		public void SetMusicVol(int _channel,float _volumeTimes){			
 		   if(m_LoopSounds[_channel]==null)
+			{
+				Debug.LogWarning("SoundMgr: channel "+_channel+" has no music source, volume factor "
+					+_volumeTimes+" is ignored.",this);
 				return;
+			}
 		   
 			m_LoopSounds[_channel].volume=GetLocalSettingVolume()*_volumeTimes;
 		}
